A goods-receipt booker can be constructed with its own executor, but initialising it with a database access throws that executor away and puts a standard one in its place. The booking then goes through an executor the caller never chose. An executor handed over at construction should still be the one in use after initialisation. Bookers constructed without one must behave as they do today.

The three-argument constructor of BucherWareneingang takes an IAusfuehrerWareneingang and passes it to the base class, which suggests that a caller may decide who carries out the booking. InitialisiereBucher then assigns a new AusfuehrerWareneingang to _SpAusfuehrer without any condition, and the comment above that assignment even states that a supplied executor is replaced. So the third argument only has a chance of mattering as long as nobody initialises the booker, and the loss is silent: there is no exception, just a different executor.

The obvious fix is to create the executor only when _SpAusfuehrer is null. I don't want that, because it changes the other path. A booker built from the booking alone gets a fresh executor on every InitialisiereBucher call today, so a second call with another database access takes effect. With a plain null check the second call would keep the executor bound to the first access. What I need to know is where the executor came from, not whether one is present. I therefore keep the supplied one in a readonly field of this class, _VorgegebenerAusfuehrer, and let InitialisiereBucher consult that. This also avoids leaning on what the base constructor does with its argument.

Two examples show the difference. With new BucherWareneingang(buchung, parameter, a) followed by InitialisiereBucher(db1), _SpAusfuehrer is a new AusfuehrerWareneingang on db1 under the present lines, and it is a under the new ones. With new BucherWareneingang(buchung) followed by InitialisiereBucher(db1) and then InitialisiereBucher(db2), the field ends up with an executor on db2 both before and after. The booker factory uses exactly this one-argument constructor, so bookings created through it notice nothing.

Passing null as the third argument deserves care. Today that works, since initialisation supplies an executor anyway, and it must go on working. Because the field is then null, the method falls through to the creation as before. The other consequence is that dbZugriff is not used in this method when an executor was supplied. That is right, as such an executor brings its own way of reaching the data, but a caller who counts on both sharing one access has to build the executor accordingly, so the comment says it. Whether any code elsewhere passes an executor and relies on its replacement still has to be checked; I think it unlikely, since the argument would then be pointless.

The summary at the top of the file says that InitialisiereBucher creates the executor from the database access, which is no longer the whole truth, so I correct it too. A test should pin down three things: a supplied executor is the same instance after initialisation, even after a repeated call; a null executor still leads to a created one; and the one-argument constructor gives a new executor on each initialisation. As _SpAusfuehrer is probably protected, a small derived class in the test can expose it.

@@ -2,9 +2,9 @@
  * Books a goods receipt with several positions. _ErzeugeBuchungsparameter copies the header data
  * (keys, Mandant, Editor, dates, delivery-note and invoice numbers, Beig, Valuta). It then maps
  * each booking position onto a new parameter position, so the executor receives parameter objects
- * rather than the booking's own positions. InitialisiereBucher creates the executor from the
- * database access, and _ErweitereBuchungsergebnis ensures a result exists and links it to the
- * booking.
+ * rather than the booking's own positions. InitialisiereBucher keeps an executor supplied to the
+ * constructor and creates one from the database access only when none was supplied.
+ * _ErweitereBuchungsergebnis ensures a result exists and links it to the booking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +17,34 @@
 {
     public class BucherWareneingang : BucherBasis<IBuchungWareneingang, IBuchungsparameterWareneingang, BuchungsergebnisWareneingang, IAusfuehrerWareneingang>
     {
+        // The executor supplied by the caller, or null if InitialisiereBucher has to create one.
+        private readonly IAusfuehrerWareneingang _VorgegebenerAusfuehrer;
+
         public BucherWareneingang(IBuchungWareneingang buchung) : base(buchung)
         {
         }
 
         public BucherWareneingang(IBuchungWareneingang buchung, IBuchungsparameterWareneingang buchungsparameter, IAusfuehrerWareneingang spAusfuehrer) : base(buchung, buchungsparameter, spAusfuehrer)
         {
+            // Remembered separately so that InitialisiereBucher can tell a supplied executor from
+            // one it created itself in an earlier call.
+            _VorgegebenerAusfuehrer = spAusfuehrer;
         }
 
         #region Overrides of BucherBasis<IBuchungWareneingang,IBuchungsparameterWareneingang,BuchungsergebnisWareneingang,IAusfuehrerWareneingang>
 
         public override void InitialisiereBucher(IDbZugriff dbZugriff)
         {
-            // This replaces any executor supplied to the three-argument constructor.
+            // An executor supplied to the three-argument constructor stays in use. It brings its
+            // own data access, so dbZugriff is not used in that case.
+            if (_VorgegebenerAusfuehrer != null)
+            {
+                _SpAusfuehrer = _VorgegebenerAusfuehrer;
+                return;
+            }
+
+            // Without a supplied executor every call creates a new one, so a later call with
+            // another database access takes effect.
             _SpAusfuehrer = new AusfuehrerWareneingang(dbZugriff);
         }
 
